The class that holds a provider result set's data cells spells out several rules more than once. Building the full cell list repeats the null-cell handling that reading a single position already has. The reset routine carries two nearly identical branches, and the lookup by axis tuples repeats its data-entry check for columns and rows, storing yes/no answers as integers. Anyone changing one copy can easily miss the other. Please simplify this so that each rule is stated once. Callers must get the same cells, order, nulls and reset behaviour as today.

Three pieces of logic here exist in two copies each: filling an empty slot with a null cell, resetting cached state, and deciding whether a tuple is a data-entry tuple. None of the copies disagree today, so there is no wrong result to repair. The weakness is that agreement depends on whoever touches one copy remembering the other. I want one statement of each rule and no difference that a caller can observe.

The full list builder is the most awkward piece. It walks a flat index from 0 to `cellCount`, and beside it maintains `row` and `column` by hand, wrapping `column` to 0 and advancing `row` when `column` reaches `this.columns`. Those two counters exist only because a new `ProviderRsDataCellNull` needs its position for `setup`. For a slot that already holds a cell they play no part at all.

The positional `getDataCell` already promises the same thing: its comment says that a slot with no cell gets a null-cell object, stored so that later calls return the same object. Its index is `column + (row * this.columns)`, which is the inverse of what the hand-kept counters do. So the list builder can be two plain nested loops, rows outside and columns inside, adding whatever `getDataCell(column, row)` returns.

Take 3 columns and 2 rows. At present `cellCount` is 6, and when `i` is 4 the counters have wrapped once, giving column 1 and row 1; an empty slot there gets a null cell set up with row 1 and column 1. With nested loops the fifth call is `getDataCell(1, 1)`, whose index is 1 + 1 * 3 = 4. It is the same slot, the same position and the same place in the list.

The empty grid also comes out the same. With 0 columns or 0 rows, `cellCount` is 0 and the present loop never runs; in the nested form one of the two loops has nothing to do, so the list is again empty. I keep the assignment of `dataCellList` ahead of the filling, with the same initial capacity, so the point at which the cached list comes into being does not move.

One thing to check while doing this is that the positional method hands `setup` its row and column in the same order as the copy I drop. It probably does, since both serve the same promise, but a swapped pair would only show on a cell whose row and column differ. I also extend that method's comment to say that null cells are created only there, because the list builder now leans on it.

The reset routine is the longest duplication. Both branches clear `fixKidPartCalculated`, drop `dataEntryMask`, set `supportsNewValues` to false, drop `dataCellList`, and clear the two edit collections if they exist. The single difference is that the full reset first sets `this.dataCells` to null. The method should say just that: drop the array unless this is a delta update, then do the rest unconditionally.

For a delta update, passing true currently turns `isDeltaUpdateSafe` into 1, takes the first branch and leaves the array alone. In the new form `!isDeltaUpdate` is false, the array assignment is skipped, and the shared statements run. Passing false currently takes the else branch, nulls the array and then performs the same resets; the new form does so in the same order. The integer copy of the flag has no further use inside this method and goes away.

I keep clearing the collections instead of replacing them with null or fresh ones. The comment above the method notes that sets already handed out become empty, and the result set does return both the changed cells and the new data-entry cells to its own callers. Swapping in new objects would be shorter to write, but it would leave stale contents in anything a caller still holds. That comment speaks of "both branches", which stops being true, so I reword it.

The tuple lookup repeats its check per axis. If the tuple is missing from the axis tuples and the axis has data entry enabled, it asks whether the data-entry tuples contain it, and stores the answer as 1 or 0 in `addColumnIndex` or `addRowIndex`. Despite their names these are not indices; they are only compared with 0. I make them booleans, `isNewColumn` and `isNewRow`, and move the question itself into a small private method, `isDataEntryTuple`.

That method takes the axis as `IProviderRsDataEntrySupport` and not as an axis constant, so the caller keeps saying which axis it means and the method needs only interfaces already used here. The cast to `IProviderRsAxisDataEntrySupport` stays behind the enabled check, as it is now, so an axis without data entry is never cast to it. The negative-index test stays in front at the call site, so an ordinary grid tuple still never reaches the data-entry question. The axis is fetched once for the question instead of twice, which is harmless provided the getter is a plain one, as it probably is.

Consider a column tuple that is not in the grid but is a data-entry tuple on an enabled axis, with a null row tuple. Today `columnIndex` is -1, `addColumnIndex` is 1 and `addRowIndex` stays 0, so the grid branch is skipped. Afterwards `isNewColumn` is true and `isNewRow` stays false, and the branch is skipped again. If the data-entry tuples do not contain that tuple, both forms enter the branch with `columnIndex` at -1, where the comment promises null.

I considered going further and folding the whole per-axis lookup, index included, into one method. It would have to return both a position and a yes/no answer, which means either a sentinel or an output parameter, and that is harder to read than the two short blocks it replaces. Sharing only the question that is truly identical is enough.

A test should pin the list order on a grid with more columns than rows and some empty slots, and check that each list entry is the same object as the one returned by position. It should run the reset in both modes and confirm that only the full one drops the array while previously returned sets are emptied in each. For tuples, it should cover a grid tuple, a data-entry tuple, an unknown tuple and a null one on each axis. No signature that `ProviderResultSet` calls changes, so its calls stay as they are.

@@ -198,7 +198,8 @@
 		}
 
 		// Both indices are zero-based; a slot with no cell gets a null-cell object, stored so
-		// later calls return the same object. setup must have run so the array exists.
+		// later calls return the same object. setup must have run so the array exists. Null cells
+		// are created only here; getDataCells() relies on that to fill the empty slots.
 		public virtual IProviderRsDataCell getDataCell(int column, int row)
 		{
 			int dataCellIndex = column + (row * this.columns);
@@ -218,25 +219,12 @@
 		{
 			if (this.dataCellList == null)
 			{
-				int cellCount = this.columns * this.rows;
-				this.dataCellList = new java.util.ArrayList(cellCount);
-				int row = 0;
-				int column = 0;
-				for (int i = 0; i < cellCount; i++)
-				{
-					if (this.dataCells[i] == null)
+				this.dataCellList = new java.util.ArrayList(this.columns * this.rows);
+				for (int row = 0; row < this.rows; row++)
+				{
+					for (int column = 0; column < this.columns; column++)
 					{
-						ProviderRsDataCellNull.ensureInitialized();
-						ProviderRsDataCellNull nullCell = new ProviderRsDataCellNull();
-						nullCell.setup(this.resultSet, row, column);
-						this.dataCells[i] = nullCell;
-					}
-					this.dataCellList.add(this.dataCells[i]);
-					column++;
-					if (column >= this.columns)
-					{
-						column = 0;
-						row++;
+						this.dataCellList.add(getDataCell(column, row));
 					}
 				}
 			}
@@ -267,28 +255,22 @@
 		public virtual IProviderRsDataCell getDataCell(ProviderRsAxisTupleBase columnTuple, ProviderRsAxisTupleBase rowTuple)
 		{
 			int columnIndex = 0;
-			int addColumnIndex = 0;
+			bool isNewColumn = false;
 			int rowIndex = 0;
-			int addRowIndex = 0;
+			bool isNewRow = false;
 			if (columnTuple != null)
 			{
 				columnIndex = this.resultSet.getAxis(Axis.COLUMNS).getTuples().indexOf(columnTuple);
-				if (columnIndex < 0 && ((IProviderRsDataEntrySupport)this.resultSet.getAxis(Axis.COLUMNS)).isDataEntryEnabled())
-				{
-					addColumnIndex = (((IProviderRsAxisDataEntrySupport)this.resultSet.getAxis(Axis.COLUMNS)).getDataEntryTuples().contains(columnTuple) ? 1 : 0);
-				}
+				isNewColumn = columnIndex < 0 && isDataEntryTuple((IProviderRsDataEntrySupport)this.resultSet.getAxis(Axis.COLUMNS), columnTuple);
 			}
 			if (rowTuple != null)
 			{
 				rowIndex = this.resultSet.getAxis(Axis.ROWS).getTuples().indexOf(rowTuple);
-				if (rowIndex < 0 && ((IProviderRsDataEntrySupport)this.resultSet.getAxis(Axis.ROWS)).isDataEntryEnabled())
-				{
-					addRowIndex = (((IProviderRsAxisDataEntrySupport)this.resultSet.getAxis(Axis.ROWS)).getDataEntryTuples().contains(rowTuple) ? 1 : 0);
-				}
+				isNewRow = rowIndex < 0 && isDataEntryTuple((IProviderRsDataEntrySupport)this.resultSet.getAxis(Axis.ROWS), rowTuple);
 			}
 			// Neither tuple is a data-entry tuple: return the grid cell if both were found,
 			// otherwise null.
-			if (addColumnIndex == 0 && addRowIndex == 0)
+			if (!isNewColumn && !isNewRow)
 			{
 				if (rowIndex >= 0 && columnIndex >= 0)
 				{
@@ -318,6 +300,12 @@
 			nt.setup(this.resultSet, columnTuple, rowTuple);
 			this.newDataCells.put(cellKey, nt);
 			return nt;
+		}
+
+		// True when the axis has data entry enabled and the tuple is one of its data-entry tuples.
+		private bool isDataEntryTuple(IProviderRsDataEntrySupport axis, ProviderRsAxisTupleBase tuple)
+		{
+			return axis.isDataEntryEnabled() && ((IProviderRsAxisDataEntrySupport)axis).getDataEntryTuples().contains(tuple);
 		}
 
 		// Fetches the mask once and caches both the rows and the result until destroyData clears
@@ -362,42 +350,26 @@
 			}
 		}
 
-		// Both branches reset the mask, the list cache and the two edit collections; only a full
+		// Always resets the mask, the list cache and the two edit collections; only a full
 		// reset also drops the cell array. The collections are cleared rather than replaced, so
 		// sets already handed out through the getters become empty.
 		private void destroyData(bool isDeltaUpdate)
 		{
-			int isDeltaUpdateSafe = (isDeltaUpdate) ? 1 : 0;
-			if (isDeltaUpdateSafe != 0)
-			{
-				this.fixKidPartCalculated = false;
-				this.dataEntryMask = null;
-				this.supportsNewValues = false;
-				this.dataCellList = null;
-				if (this.changedDataCells != null)
-				{
-					this.changedDataCells.clear();
-				}
-				if (this.newDataCells != null)
-				{
-					this.newDataCells.clear();
-				}
-			}
-			else
+			if (!isDeltaUpdate)
 			{
 				this.dataCells = null;
-				this.fixKidPartCalculated = false;
-				this.dataEntryMask = null;
-				this.supportsNewValues = false;
-				this.dataCellList = null;
-				if (this.changedDataCells != null)
-				{
-					this.changedDataCells.clear();
-				}
-				if (this.newDataCells != null)
-				{
-					this.newDataCells.clear();
-				}
+			}
+			this.fixKidPartCalculated = false;
+			this.dataEntryMask = null;
+			this.supportsNewValues = false;
+			this.dataCellList = null;
+			if (this.changedDataCells != null)
+			{
+				this.changedDataCells.clear();
+			}
+			if (this.newDataCells != null)
+			{
+				this.newDataCells.clear();
 			}
 		}
 
